A Modbus bit is usually documented by one flat number, but a master request only takes a register and a bit index. Whoever enters such a bit has to divide by 16 by hand, and a flat number passed as the register is silently accepted and means another bit. Let a bit request be created directly from its flat address, 0 to 65535, with anything outside that range rejected and the variable type always being bit. Every request should also report its flat bit address. Existing ways of creating requests must keep working exactly as they do.

A request keeps its target as two numbers, RegisterNumber and BitNumber, and the constructor checks each one separately: the bit index has to be 0 to 15 and the register 0 to 65535. That suits register variables. For a single bit it is awkward, because coils and discrete inputs are normally numbered straight through, and nothing on the type accepts or reports a number in that form.

The cost shows up when someone has coil 53 in hand. Passed as bitNumber, it is above 15 and the constructor throws, which at least is loud. Passed as registerNumber with bit 0, it sits well inside 0 to 65535 and goes through without complaint. MasterModbusPacker turns a bit request into register times 0x10 plus bit, so that mistake ends up as address 848 instead of 53. The correct split is register 3 and bit 5, and the caller has to know both the divisor and the order of the two arguments to get there.

I want the request type to own that conversion, since it already owns the rule that a bit index lives inside one 16-bit register. A static factory, FromBitAddress, takes the flat number, divides by 16 for the register and uses the remainder for the bit, then goes through the existing constructor. With 53 it produces 3 and 5; with 0 it produces 0 and 0; with 65535 it produces 4095 and 15. Because it delegates, the function code check and the plain property assignments still apply to requests made this way.

I considered loosening the bitNumber bound instead, so that register 0 with bit 53 would be legal. That would give one physical bit several representations and throw away a check that catches real slips. An extra constructor overload is no better: it would differ from the present one mostly by a missing int among several ints, which invites exactly the mix-up I am trying to remove. A named factory says at the call site which numbering is meant.

The factory does not take a variable type. A flat bit number only makes sense for a bit, so it always passes VariableType.Bit, the same member the packer compares against. The control variable and the on-change flag stay optional with the same defaults as in the constructor, -1 and false, so moving a call from one form to the other does not quietly change either of them.

The range needs its own check, placed before the split. Without it, 65536 would become register 4096 and bit 0, which the constructor accepts, although the flat address no longer fits an unsigned 16-bit value. A negative input such as -1 would give register 0 and bit -1, and the resulting exception would name bitNumber, a parameter the caller never supplied. Checking bitAddress first makes both cases throw ArgumentOutOfRangeException with the name the caller recognises.

For the opposite direction I add a computed BitAddress property, so code that shows or compares bits does not have to repeat the multiplication. It is derived purely from RegisterNumber and BitNumber, so it holds no state of its own and adds nothing that equality would have to consider. It is available on any request; for a holding register at 5 with bit 0 it simply yields 80, and its comment should say that it is the Modbus address only for bit requests. A request built through the constructor with register 4096 can still report 65536, because I am not narrowing what the constructor allows. The largest possible result, 1048575, fits comfortably in an int.

The numbers 16 and 65535 would now be needed in several places, so I give them names and let the constructor use them too. The bit test becomes "at or above 16" instead of "above 15", which is the same condition for an int, and the register limit keeps its value. The constructor therefore accepts and rejects the same inputs as before, and the calls that pass register and bit separately get what they get today. The packer could probably read BitAddress later, but its arithmetic already agrees, so it can stay as it is. The opening comment of the file should mention the new way in.

Tests should pin the split for 53, the two ends 0 and 65535, and rejection of -1 and 65536 with bitAddress as the parameter name. A round trip, where BitAddress returns the number given to the factory, guards the two directions against drifting apart. I would also check that the type is Bit, that the defaults are -1 and false, and that constructor bit indexes 15 and 16 still fall on opposite sides of the limit.

@@ -3,7 +3,8 @@
  * the Modbus function code, the register and bit, the polling Period, an optional control variable
  * and an on-change flag. The constructor rejects out-of-range values before any property is set,
  * so a half-built instance cannot exist. The control variable defaults to -1 and the on-change
- * flag to false.
+ * flag to false. A request for a single bit can also be created from the flat Modbus address of
+ * that bit, which is split into register and bit here.
  */
 using System.Collections.Generic;
 using Owen.General;
@@ -13,6 +14,11 @@
 {
     internal sealed class MasterRequest : ValueObject<MasterRequest>
     {
+        private const int BitsPerRegister = 16;
+
+        // Largest address that fits an unsigned 16-bit Modbus address field.
+        private const int MaxModbusAddress = 65535;
+
         public int VariableAddress { get; }
 
         public Period Period { get; }
@@ -24,6 +30,12 @@
         public int RegisterNumber { get; }
 
         public int BitNumber { get; }
+
+        /// <summary>
+        /// Flat position of the bit, counted from bit 0 of register 0.
+        /// It is the Modbus address of the target only when the variable type is Bit.
+        /// </summary>
+        public int BitAddress => (RegisterNumber * BitsPerRegister) + BitNumber;
 
         public byte ModbusFunction { get; }
 
@@ -40,12 +52,12 @@
             bool byChanging = false)
         {
             // A bit index must fall inside one 16-bit register, so 0 to 15 inclusive.
-            if (bitNumber < 0 || bitNumber > 15)
+            if (bitNumber < 0 || bitNumber >= BitsPerRegister)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(bitNumber));
             }
             // Register numbers must fit an unsigned 16-bit Modbus address, 0 to 65535.
-            if (registerNumber < 0 || registerNumber > 65535)
+            if (registerNumber < 0 || registerNumber > MaxModbusAddress)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(registerNumber));
             }
@@ -66,6 +78,35 @@
         }
 
         /// <summary>
+        /// Creates a request for a single bit from its flat Modbus address, the way coils and
+        /// discrete inputs are numbered. The variable type is always Bit.
+        /// </summary>
+        public static MasterRequest FromBitAddress(
+            int variableAddress,
+            byte modbusFunction,
+            int bitAddress,
+            Period period,
+            int controlVariableAddress = -1,
+            bool byChanging = false)
+        {
+            // Checked before the split, so the exception names the argument the caller passed.
+            if (bitAddress < 0 || bitAddress > MaxModbusAddress)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bitAddress));
+            }
+
+            return new MasterRequest(
+                variableAddress,
+                VariableType.Bit,
+                modbusFunction,
+                bitAddress / BitsPerRegister,
+                bitAddress % BitsPerRegister,
+                period,
+                controlVariableAddress,
+                byChanging);
+        }
+
+        /// <summary>
         /// ByChanging is not yielded, so two requests that differ only in that flag compare equal.
         /// </summary>
         protected override IEnumerable<object> GetEqualityAttributes()
